An order carries its courier details only as a separate company name and express number, so any page that wants to show them must join the two itself and cope with missing parts. Let an order supply one ready-to-show line, company then number, just the number when the company is unknown, and empty text when there is nothing to track. Serialized orders must stay the same.

An order holds its courier details in Expresses, a SellerExpress whose CompanyName and ExpressNo are plain strings with nothing that combines them. Anyone who wants to print the courier on one line has to read both, decide what a blank one means and pick a separator. Purchase orders and seller order items each carry a CustomerOrder, so that small decision would probably be repeated in several places and drift. The order is the natural place to answer it once.

There is a trap on the way. Expresses starts as a new SellerExpress through its initializer, which looks like a promise that it is never null. It is also a DataMember, and DataContractSerializer creates objects without running initializers, so an order read from a payload that lacks this member has null there. A caller who trusts the initializer and reads order.Expresses.ExpressNo gets a NullReferenceException on such an order. GetExpressText on the order therefore checks for null first and returns an empty string, and otherwise hands over to GetText on SellerExpress. The formatting rule sits beside the two strings it uses, and the order only deals with the absent object.

I treat the number as the deciding part. A company with no number gives the customer nothing to follow, so the result is empty, and a caller can also use that to hide the whole row. A number without a company is still useful and comes back alone, with no leading space. Both parts are trimmed, because these values are probably typed or pasted by hand and a stray blank would show up as a double space. Only the returned text is trimmed; the stored properties keep what they were given.

Take CompanyName "Express A" and ExpressNo " 1001 ". Today the order offers only those two raw strings, and joining them with a space gives "Express A  1001 ", with two blanks in the middle and one at the end. GetExpressText returns "Express A 1001". With CompanyName null and ExpressNo "1001", the same naive join gives " 1001", while the new result is "1001". With Expresses null, reading through it throws today, and GetExpressText returns an empty string.

I make both of these methods rather than properties. A settable property would enter the XML, and a read-only one could still be picked up by some JSON serializers, most easily on SellerExpress. Methods stay out of all of them, so the serialized form of an order does not move, and the existing properties keep their names, types and the initializer. Tests should pin the full pair, each part missing or only whitespace, surrounding blanks, and a null Expresses. One more should serialize an order to XML and to a data contract and confirm that no new element appears.

@@ -605,6 +605,19 @@
         /// </summary>
         [DataMember]
         public SellerExpress Expresses { get; set; } = new SellerExpress();
+
+        /// <summary>
+        /// 获取物流快递描述（快递公司 快递号），没有快递号时返回空字符串
+        /// </summary>
+        public string GetExpressText()
+        {
+            // DataContractSerializer does not run the initializer above, so Expresses can be null.
+            if (this.Expresses == null)
+            {
+                return string.Empty;
+            }
+            return this.Expresses.GetText();
+        }
     }
 
 
@@ -655,5 +668,25 @@
         /// 快递公司
         /// </summary>
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// 获取快递描述（快递公司 快递号），没有快递号时返回空字符串
+        /// </summary>
+        public string GetText()
+        {
+            // A company without a number gives nothing to track, so it counts as no express.
+            if (string.IsNullOrWhiteSpace(this.ExpressNo))
+            {
+                return string.Empty;
+            }
+
+            string expressNo = this.ExpressNo.Trim();
+            // Without a company the number stands alone, with no leading space.
+            if (string.IsNullOrWhiteSpace(this.CompanyName))
+            {
+                return expressNo;
+            }
+            return string.Format("{0} {1}", this.CompanyName.Trim(), expressNo);
+        }
     }
 }
